The chapter test helper can only mark a level as passed with exactly one star. Because of that, the star label check cannot tell a real star count from a fixed "1". I want a way to open the chapter with chosen star counts per level, plus a case checking that each level's label shows its own count.

OpenChapter builds a successful NetGCEnterChapter for chapter 1 and adds one LevelNode per given id, always with Star = 1. The only star check, in EachLevelOpensOnceTheOneBeforeIsPassed, reads level0's star label and expects "1". That assertion would also pass if the UI ignored the server's Star field and printed a constant. It would also pass if every slot showed the first node's stars. Nothing in the tests can currently send a level with two or three stars, so that part of the map is effectively unchecked.

I want a second opener that takes (level, star) pairs and builds the same reply, using each pair's star. The existing OpenChapter then delegates to it, with every level mapped to a star of 1, so its callers keep getting exactly the reply they get today. I considered an overload with the same name taking tuples. Calling OpenChapter() with no arguments would then be ambiguous between the two params overloads, so the new opener gets its own name, OpenChapterWithStars. Select is already available through System.Linq.

The new case passes 10101 with 3 stars and 10102 with 2. The existing tests already treat 10102 as the level after 10101 and show that slot 1 unlocks once 10101 is passed, so 10102 should sit at slot 1. Today there is no way to express this input. With the new opener, level0's star label should read "3" and level1's should read "2". A UI that showed one constant, or copied the first node's stars everywhere, would fail one of these checks. Passing two levels also lets me assert that slot 2 is no longer locked. This extends the unlock rule by one step beyond the existing test, which only proves that slot 2 stays locked while slot 1 opens.

I do not assert on slot 3. The existing tests only prove that slots up to 2 exist on page 0, and a missing slot would make Locked report false for the wrong reason. The test closes the map through the return button, like the others, so later tests start from the same state.

@@ -23,11 +23,14 @@
     static TFResult Ok => new TFResult { Result = true };
 
     /// <summary>Shows chapter 1 as the server's EnterChapter reply does, with the given levels passed.</summary>
-    static void OpenChapter(params int[] passed)
+    static void OpenChapter(params int[] passed) => OpenChapterWithStars(passed.Select(level => (level, 1)).ToArray());
+
+    /// <summary>Shows chapter 1 as OpenChapter does, but with each given level passed at its own star count.</summary>
+    static void OpenChapterWithStars(params (int level, int star)[] passed)
     {
         World.ToLogin();
         var reply = new NetGCEnterChapter { Result = Ok, Chapterid = 1 };
-        foreach (int level in passed) reply.LevelNode.Add(new LevelNode { Nodeid = level, Star = 1 });
+        foreach (var (level, star) in passed) reply.LevelNode.Add(new LevelNode { Nodeid = level, Star = star });
         ChapterMgrHandler.OnEnterChapter(World.Reply(reply));
         Assert.True(EngineHost.RunUntil(() => World.Shown(UIName.UIChapter), 5));
     }
@@ -58,6 +61,18 @@
         Assert.False(Locked(1));
         Assert.True(Locked(2));
         Assert.Equal("1/1", Find("ChapterPanel/pageInfo/pageNum").GetComponent<UILabel>().text);
+        Close();
+    }
+
+    [Fact]
+    public void EachPassedLevelShowsItsOwnStarCount()
+    {
+        // 10101 with three stars and 10102 with two: each slot's label follows its own node, and
+        // with both passed the third slot opens.
+        OpenChapterWithStars((10101, 3), (10102, 2));
+        Assert.Equal("3", Find("UIScrollPage/0/level0/star").GetComponent<UILabel>().text);
+        Assert.Equal("2", Find("UIScrollPage/0/level1/star").GetComponent<UILabel>().text);
+        Assert.False(Locked(2));
         Close();
     }
 
